The purchase dialog's countdown exposes only a raw TimeSpan, so the view has to format it itself. It also stays at zero after the dialog opens until the first countdown tick arrives. Users inside the 24-hour offer window should see the correct remaining time, as hours:minutes:seconds, from the moment the dialog loads. The text should never show a negative value.

Today CountDownTimeSpan is written in only one place, the else branch of UserAccountHelper_CountdownTask. That branch runs when first launch plus 24 hours is still ahead, and it stores the difference between that moment and now. When the dialog loads, OnLoaded sets IsDispalyCountDown to true under the same kind of check, but it never gives the span a value. The property therefore holds its default, TimeSpan.Zero, until the shared timer first fires. With a first launch 20 hours ago, the offer banner appears and reads zero for up to one tick (probably about a second) before it jumps to roughly four hours. The span is also the only thing exposed, so any binding that wants a readable clock has to carry its own formatting.

I want two things. First, a read-only text property derived from the span, formatted as hh:mm:ss. The setter of CountDownTimeSpan announces it, so it refreshes whenever the span does. Second, OnLoaded seeds the span at the moment it switches the countdown on. I considered moving the remaining-time arithmetic into a shared helper used by both OnLoaded and the tick handler. The calculation is a single subtraction, though, and the tick handler already has the parsed date in hand, so I only repeat that subtraction in OnLoaded. Seeding belongs inside the branch that sets IsDispalyCountDown to true. That branch has already checked that FirstLaunchTime is not empty and that the window is still open, so the conversion and the subtraction are safe there.

For formatting, the window is at most 24 hours, and the seed is only written after a strictly-greater comparison, so hh never needs a day component. There is still a tiny gap between the comparison and the subtraction. The text property also reads whatever the span holds, and a custom TimeSpan format drops the sign silently. I therefore clamp anything below TimeSpan.Zero to zero, so the text cannot show a leftover negative span as a positive time. Fractions of a second are cut off by the format, which suits a ticking clock. The raw CountDownTimeSpan keeps its type and behaviour, so existing bindings to it keep working. The only change is that it now also gets a value when the dialog loads.

The doc comment on CountDownTimeSpan says the value is refreshed on every tick. I will extend it to say the value is also seeded on load. Nothing else in the countdown flow changes. StopTimer, the tick handler's switch to the second ID set, and the close prompt all behave as they do now.

Examples. With a first launch 20 hours ago, the present lines leave CountDownTimeSpan at 00:00:00 right after load. The new lines give about 04:00:00 at once, and the text property reads "04:00:00". With a first launch 23h30m ago, the next tick sets 00:30:00 in both versions, and the text reads "00:30:00". A test should pin down the formatting of a positive span, the clamping of a negative span to "00:00:00", and that loading inside the window produces a non-zero span before any tick.

@@ -49,8 +49,9 @@
         /// </summary>
         private TimeSpan countDownTimeSpan;
         /// <summary>
-        /// Time left before the 24-hour window after first launch ends, refreshed on every
-        /// countdown tick; for example, a first launch 20 hours ago gives about 4 hours.
+        /// Time left before the 24-hour window after first launch ends, seeded when the dialog
+        /// loads inside that window and refreshed on every countdown tick; for example, a first
+        /// launch 20 hours ago gives about 4 hours.
         /// </summary>
         public TimeSpan CountDownTimeSpan
         {
@@ -58,6 +59,20 @@
             set
             {
                 Set(() => CountDownTimeSpan, ref countDownTimeSpan, value);
+                RaisePropertyChanged(nameof(CountDownText));
+            }
+        }
+
+        /// <summary>
+        /// CountDownTimeSpan formatted as hours, minutes and seconds for display; a negative span
+        /// shows as zero so the text never reads a leftover negative value as time remaining.
+        /// </summary>
+        public string CountDownText
+        {
+            get
+            {
+                var remaining = countDownTimeSpan < TimeSpan.Zero ? TimeSpan.Zero : countDownTimeSpan;
+                return remaining.ToString(@"hh\:mm\:ss");
             }
         }
 
@@ -304,6 +319,9 @@
                     if (DateTime.Compare(Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).AddHours(24), DateTime.Now) > 0)
                     {
                         IsDispalyCountDown = true;
+                        // Seed the remaining time now so the countdown does not read zero until
+                        // the first tick arrives.
+                        CountDownTimeSpan = Convert.ToDateTime(UserAccountHelper.FirstLaunchTime).AddHours(24) - DateTime.Now;
                     }
                 }
 
